Disconnecting a generator settings panel should let go of its level and offset boxes. The base panel helpers bind a box to a generator setting while its flag is active, but the base disconnect only clears event bindings. A box stays attached to the old generator's setting unless the panel remembers to unbind it. We want the shared disconnect to leave no setting box on the panel bound, including boxes inside group boxes or layout panels. Controls embedded in the panel that manage their own connection should be left alone. It must still be safe when the panel was never connected.

The base class takes part in binding boxes but not in unbinding them at disconnect. ApplyActive works out isActive from the flag and assigns box.Setting, so a box handed to it while active holds a reference to a generator's setting from then on. Disconnect only calls EventBindings.Clear(this), and its comment claims that the base binds nothing itself. That claim is true of event handlers but not of the Setting that ApplyActive assigns. The documentation leaves this to the panels, which are told to clear their own settings before calling the base. A panel that forgets one box gets no help, and the box goes on showing and possibly editing a generator the panel has let go.

Take a panel whose level flag is true and whose Disconnect does nothing beyond the base. ApplyActive sets the level box's Setting to the level setting. Today Disconnect clears the event bindings and returns, and the box still holds that level setting. With the new code the same call goes on to the boxes, and the level box ends with a null Setting. If the flag is false, ApplyActive has already assigned null, and Disconnect assigns null once more, which is the same assignment an inactive box gets now.

The obvious alternative is to have ApplyActive record each box in a list on the panel. It is static, though, and so has no panel to record into. I know that at least one panel calls the level and offset helper through the class name, so turning these helpers into instance methods would break that call. A static table from boxes to panels would keep the signatures, but it brings shared state with a lifetime of its own to look after. Walking the panel's control tree at disconnect needs no bookkeeping and leaves both helpers as they are.

Order matters inside Disconnect. I keep EventBindings.Clear(this) first and release the boxes after it. A handler bound through EventBindings could otherwise react to a box losing its setting, or to a flag changing, and apply the flags again, which would put a setting back on a box just released. Panels are already told to drop their own handlers before calling the base, so by the time the boxes are touched nothing on the panel should be listening.

The walk has to decide how deep to go. Boxes often sit inside a group box or a table layout, so looking only at direct children would miss them, and the method calls itself for ordinary containers. It stops at a SettingComboBox, since whatever that control contains is its own affair. It also stops at any nested UserControl. Such a control may well have a Disconnect of its own, and emptying its boxes from outside would bypass it. The cost is that a box taken out of the control tree, or placed in a nested user control, is not found. The panel still has to clear such a box, and I say so in the comments.

Callers will notice one difference: after Disconnect every reachable setting box on the panel is unbound, not only those that went through ApplyActive. Panels that already clear their boxes merely see null assigned twice, which should be harmless. A panel that binds a box once at construction and expects it to survive a disconnect would lose that binding. The documented contract makes this unlikely, but the subclasses still have to be checked for it. When Connect never ran, the walk just assigns null to boxes that probably have no setting, and a panel without children does nothing.

A test should bind one box directly on a panel and another inside a group box through ApplyActive, call Disconnect, and expect both Settings to be null. A box in a nested user control should keep its setting. Disconnect on a panel that was never connected, and a second Disconnect in a row, should both finish without an exception.

@@ -8,20 +8,24 @@
 {
     /// <summary>
     /// Base of the generator settings panels that GeneratorControlFactory builds for a generator.
-    /// A panel is connected by its own Connect overload; Disconnect releases its bindings, and
+    /// A panel is connected by its own Connect overload; Disconnect releases its bindings,
+    /// including the settings its boxes are bound to, and
     /// GetControl names the box that shows a regulated value so regulation can mark it.
     /// </summary>
     internal class BaseGeneratorControl : UserControl, IConnectableControl
     {
         /// <summary>
-        /// Releases the panel's bindings to the generator. Panels clear their own settings and
-        /// handlers, then call the base; Dispose calls it as well, so it runs when Connect never ran.
+        /// Releases the panel's bindings to the generator: what was bound through EventBindings on
+        /// the panel, then the setting of each SettingComboBox on it. Panels clear their other
+        /// settings and handlers, then call the base; Dispose calls it as well, so it runs when
+        /// Connect never ran.
         /// </summary>
         public virtual void Disconnect()
         {
-            // The base binds nothing itself; what its subclasses bound through EventBindings on
-            // the panel goes with it.
+            // Handlers go first, so that none of them reacts to a box losing its setting or
+            // binds the box again.
             EventBindings.Clear(this);
+            ReleaseSettingBoxes(this);
         }
 
         /// <summary>
@@ -52,6 +56,10 @@
             ApplyActive(offsetControlActive, offsetBox, offsetLabel, offset);
         }
 
+        /// <summary>
+        /// Does the same for a single box. Disconnect unbinds the box again as long as it is on the
+        /// panel; a panel that takes a box out of its controls has to clear the setting itself.
+        /// </summary>
         protected static void ApplyActive(IBoolKind_ReadOnly active, SettingComboBox box, Label label, IDoubleSetting setting)
         {
             bool isActive = active == null || active.Value;
@@ -60,6 +68,26 @@
             label.Enabled = isActive;
         }
 
+        /// <summary>
+        /// Unbinds the setting boxes below a parent, also those inside group boxes and layout
+        /// panels. A nested user control looks after its own boxes and is left alone.
+        /// </summary>
+        private static void ReleaseSettingBoxes(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                SettingComboBox box = child as SettingComboBox;
+                if (box != null)
+                {
+                    box.Setting = null;
+                }
+                else if (!(child is UserControl))
+                {
+                    ReleaseSettingBoxes(child);
+                }
+            }
+        }
+
         Control IConnectableControl.UserControl => this;
     }
 }
